The friend list can only shrink locally: a player can be cleared out of a slot, but nothing puts a friend back into the list, so after accepting a friend the client has to wait for a full server refresh before the slot shows the new entry. Capacity can also only grow, and there is no way to ask how many slots are still empty. I want the list to take a friend into its first empty slot, or refresh the entry when that player is already there. It should also give up empty slots and report how many remain empty.

Right now the class is a thin wrapper over a list of `friend_info` slots. `Init` copies the server array into `items`, and from then on the local list is the only state. The mutating members are `AddFreeSpace`, which appends fresh `friend_info` objects, and `Remove`, which looks a player up with `Get` and calls `Clear` on that slot. The list therefore never loses slots. It only gains empty ones, and occupied slots can only turn back into empty ones.

That asymmetry is the gap. The whole design keeps free slots in place so that `MaxCount` reflects capacity. The obvious partner operation is to fill one of those free slots with a real friend, and it does not exist. `IsExistFree` answers "is there room?", but nothing acts on the answer. A caller that learns of a new friend has no sanctioned way to put it into `items`, because the list is private. Capacity has the same shape: `AddFreeSpace` can raise it, but nothing can lower it, so if the allowed number of slots drops the list keeps stale empty entries and `MaxCount` overstates it.

I want a public `Add(friend_info)` that returns whether the friend was placed. It first looks for an occupied slot that already holds the same `target_player_id` and replaces it. That covers a status change for an existing friend, which should not use up a second slot. Otherwise it takes the first free slot. If neither exists it returns false, and the list is left unchanged.

The lookup cannot reuse `Get`. As its comment says, `Get` returns the first id match, and cleared slots carry id 0, so `Get(0)` can hand back a free slot. Suppose `Add` used `Get` and an entry arrived with id 0. It would write into an arbitrary free slot through the "existing friend" path. The overwrite would be right by accident, but the intent would be muddled. I also do not want to change `Get` itself. Its current behaviour is documented in the file and other code may rely on it. So I add a private `IndexOf` that skips free slots before comparing ids. Its comment says how it differs from `Get`.

I also add a private `IndexOfFree` that returns the index of the first `IsFree` slot, or -1. `IsExistFree` becomes `IndexOfFree() >= 0`. It still walks the list in order and returns true on the first free slot, so callers see the same result. The scan now exists once instead of twice, and the meaning of "first free slot" cannot drift between `IsExistFree` and `Add`.

`Add` refuses an entry that is itself free, and refuses null. A `friend_info` whose status is FREE would look exactly like an empty slot: `GetDisplays` would hide it and `IsExistFree` would still report room. Writing it in would have no visible effect except to replace one empty object with another. Returning false makes that visible to the caller. I place the entry by assigning the reference into `items[index]` rather than copying fields. I cannot rely on a copy helper on `friend_info`, and a reference assignment keeps the slot identical to what the caller holds. That matches how `Init` adds the server's objects directly.

For capacity I add `RemoveFreeSpace(int count)` as the counterpart of `AddFreeSpace`. It walks from the end of the list and removes up to `count` slots that are `IsFree`, then returns how many it removed. Occupied slots are never touched. Walking backwards means `RemoveAt` does not shift the indices still to be visited. It also means the empty slots at the tail, which `AddFreeSpace` appends, go first. If there are fewer free slots than requested, it removes what exists and reports the smaller number. A zero or negative `count` removes nothing and returns 0, because the loop condition `removed < count` fails at once.

Finally a `FreeCount` property counts `IsFree` slots. It is written like `GetFriendCount` and sits next to `MaxCount`, because it is the other half of the capacity picture. I make it a property rather than a `Get...` method so it reads alongside `MaxCount`. Callers can then show "x of y slots used", or decide how many slots `RemoveFreeSpace` may take without guessing.

An example: `items` holds A with id 5, then two fresh slots from `AddFreeSpace(2)`. Today `MaxCount` is 3 and `IsExistFree` is true, but there is no way to put B, with id 7, into the list. With the new members, `Add(B)` finds no occupied slot with id 7. `IndexOfFree` gives 1, so B lands at index 1 and the call returns true. `FreeCount` is then 1, and `GetDisplays` returns A and B. A later `Add` of a refreshed A with id 5 matches index 0 through `IndexOf` and replaces it, and `FreeCount` stays 1.

A second example: the list is now A, B and one free slot, and `RemoveFreeSpace(5)` is called. The loop starts at index 2, removes that free slot and counts 1. It then sees B and A as occupied and stops at the start of the list, returning 1. `MaxCount` becomes 2, `IsExistFree` becomes false, and `Add` of any new id now returns false until space is added again.

There is one ordering subtlety with `Remove`. It still uses `Get`, so after `Remove(5)` the slot at index 0 is cleared in place and becomes free. The next `Add` of a new friend fills index 0 before any later free slot. That is what I want: the list fills from the front, the same order `IsExistFree` and `GetDisplays` already use. All the new members read `items`, so the existing rule that `Init` must run first applies to them as well. I extend the header comment to describe the fill and shrink behaviour, so it no longer implies the list can only hold cleared and appended slots.

A test should cover these cases. `Add` into a list with a free slot returns true and places the entry at the first free index. `Add` with an id already present replaces that slot without reducing `FreeCount`. `Add` into a full list returns false and leaves `MaxCount` alone. `Add` of a FREE-status entry, or of null, returns false. `RemoveFreeSpace` never removes an occupied slot, returns the actual number removed when asked for more than exist, and returns 0 for a non-positive count. `IsExistFree` keeps its current answers, and `Get(0)` still behaves as before.

@@ -2,7 +2,9 @@
  * Holds the friend slots from the server and manages them locally. Parse fills the public array,
  * Init moves it into the private items list and nulls the array, and every other member reads
  * items, so Init must run after Parse and before any other call. Remove clears a slot in place
- * instead of shrinking the list, so MaxCount also counts free slots.
+ * instead of shrinking the list, so MaxCount also counts free slots. Add puts a friend into the
+ * first free slot, or replaces the slot that already holds the same player, and RemoveFreeSpace
+ * is the counterpart of AddFreeSpace that drops free slots from the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 空きスペースを削除する
+		/// </summary>
+		public int RemoveFreeSpace(int count)
+		{
+			int removed = 0;
+			// Walk from the end so the free slots appended last go first and RemoveAt does not
+			// shift the slots still to be checked. Occupied slots are never removed.
+			for (int i = items.Count - 1; i >= 0 && removed < count; i--)
+			{
+				if (items[i].IsFree)
+				{
+					items.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public friend_info Get(uint target_player_id)
 		{
 			// Returns the first match; cleared slots have id 0, so Get(0) can return a free slot.
@@ -99,15 +120,33 @@
 		}
 
 		/// <summary>
+		/// 友達を追加する
+		/// </summary>
+		public bool Add(friend_info info)
+		{
+			// A FREE entry would only look like another empty slot, so it is refused.
+			if (info == null || info.IsFree)
+			{
+				return false;
+			}
+			int index = IndexOf(info.target_player_id);
+			if (index < 0)
+			{
+				index = IndexOfFree();
+			}
+			if (index < 0)
+			{
+				return false;
+			}
+			items[index] = info;
+			return true;
+		}
+
+		/// <summary>
 		/// 空きがあるか
 		/// </summary>
 		public bool IsExistFree(){
-			foreach(var p in items){
-				if (p.IsFree){
-					return true;
-				}
-			}
-			return false;
+			return IndexOfFree() >= 0;
 		}
 
 		public int GetFriendCount(){
@@ -130,5 +169,47 @@
 				return items.Count;
 			}
 		}
+
+		/// <summary>
+		/// 空き数
+		/// </summary>
+		public int FreeCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(var p in items){
+					if (p.IsFree){
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		private int IndexOf(uint target_player_id)
+		{
+			// Unlike Get, free slots are skipped so a cleared slot with id 0 never counts as a match.
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!items[i].IsFree && items[i].target_player_id == target_player_id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int IndexOfFree()
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].IsFree)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
